GetOpenApiMetadataUrlAsync fetches the metadata document, but its result is only printed to the console, and the returned task can complete before the body has been read and parsed. Code that awaits it learns nothing.

Awaiting it should yield the openApiMetadata URL, or null when the document cannot be fetched, read or parsed, or lists no such URL. A timed-out request should count as a failed request rather than fault the task. Callers should also be able to get the listed URLs for all the API modes from one request. Existing console messages and configuration lookups stay as they are.

GetOpenApiMetadataUrlAsync has a name that promises a URL and a signature that returns a bare Task. Everything it learns goes to Console.WriteLine: the URL when found, the complaint when it is not, and each kind of failure. A web application rarely has anyone looking at its console, so in practice the method does a network round trip and discards the answer.

The second problem is timing. The outer ContinueWith takes an action that starts ReadAsStringAsync, hangs another continuation on it and returns. Nothing ties that inner task to the one handed back. Awaiting the method therefore means the response has arrived and the read has been started, not that the JSON has been parsed. GetAsync buffers the content by default, so the gap is usually short, but it is a race all the same, and any code that relied on the outcome after the await would be relying on luck.

The third gap is cancellation. The outer continuation tests requestTask.IsFaulted only. When HttpClient times out, the task is cancelled rather than faulted, so the test is false and the next line, requestTask.Result, throws inside the continuation. A refused connection is therefore printed and swallowed, while a timeout produces a faulted task. Two ordinary network failures should not reach the caller in such different ways.

The smallest repair would be to return the inner continuation and call Unwrap, changing the lambdas to produce a string. That closes the race, but leaves two levels of nested continuations, each needing its own fault and cancellation checks. The flow is really linear: request, check the status, read, parse. With async and await it reads in that order, and cancellation arrives as an exception in the same catch as every other request failure. I prefer that.

Changing the return type from Task to Task<string> is compatible at source level. Task<string> derives from Task, so code that awaits the call as a statement, stores it in a Task variable or passes the method as a Func<Task> still compiles. Assemblies built separately would need a rebuild, which is probably not a concern here. The pages I know of in this program call GetClientWithSchoolYear, which this work leaves alone.

The enum suggests the wider feature. apiModes already has a member spelled exactly like the key being read, openApiMetadata, and its neighbours, such as dependencies, oauth and xsdMetadata, look like names of services the same document would list. That is an inference, and the real document should be checked for the exact spellings. The lookup is safe either way, because a mode whose key is absent is simply left out. So I want one method that returns a dictionary from apiModes to URL, and GetOpenApiMetadataUrlAsync picks its own entry from it. A caller needing three URLs then makes one request instead of three.

It is tempting to go further and let GetOpenAPIConfiguration use those URLs for the modes that currently hit its default branch and throw. I decide against it. The metadata address is a single fixed one in a test environment, while the configuration is chosen per school year from the database. Mixing them could quietly pair one environment's URL with another's credentials. The throw stays, and a comment beside it says where such URLs can be found and why they are not used as a fallback.

For a concrete case, take a body of {"urls":{"openApiMetadata":"/metadata","oauth":"/oauth"}}. Today the console eventually shows "openApiMetadata URL: /metadata", the awaiting code gets no value, and the oauth entry is never looked at. Under the new code GetMetadataUrlsAsync returns two entries, openApiMetadata with "/metadata" and oauth with "/oauth", and GetOpenApiMetadataUrlAsync prints the same line and returns "/metadata".

For the opposite case, take {"version":"7"}. There is no "urls" property, so the null-conditional lookup gives null for every mode. The dictionary comes back empty, not null, and GetOpenApiMetadataUrlAsync prints "Could not find 'openApiMetadata' in 'urls'." as it does now, then returns null. The distinction matters to dictionary callers: empty means the document was read and lists nothing known, while null means it could not be obtained or understood.

Malformed text keeps its present treatment. JObject.Parse throws on anything that is not a JSON object, and indexing by name into a "urls" value that is a plain string throws too. Both still land in a catch that prints "JSON parsing error: " and the message. That case yields a null dictionary, so the single-URL method returns null straight away and does not print the not-found message on top, which matches the current output.

There is a subtlety in the failure text. The present code calls GetBaseException on the task's AggregateException, which stops at the first exception that is not itself an aggregate, normally an HttpRequestException. With await, that HttpRequestException is caught directly. Calling GetBaseException on it would dig further, into its inner socket or web exception, and change the printed message. So the catches use ex.Message, which preserves today's wording for a single failure.

The awaits also need ConfigureAwait(false). The current continuations do not resume on the ASP.NET request context, so a page that blocks on the returned task gets away with it. A plain await would capture that context, and the same blocking call could deadlock. The flag has to be on every await in the chain, including the one in GetOpenApiMetadataUrlAsync, because a single captured context is enough to hang.

Some comments have to move with the behaviour. The summary describing chained continuations and console-only results becomes false and is replaced. The enum summary should say that member names now double as keys in the metadata document, because renaming a member would otherwise silently stop its URL from being found. The opening comment gains a sentence about null results from the metadata methods, since that is now something a caller must check.

A test should pin down that the awaited value is "/metadata" for the first example, that both listed modes appear in the dictionary, and that an unlisted or empty entry is absent from it. It should also cover a non-success status, a body that is not JSON and a timed-out request, each giving null without a faulted task. Since the HttpClient is a private static field and the address is a local, such a test probably needs a local stand-in for the server or some seam for the handler. I leave that seam out, as it is a separate decision from making the result available.

@@ -4,7 +4,8 @@
  * VendorID 5, choose a base URL, attach a TokenRetriever built from stored credentials, and set
  * profile names based on the first year of the school-year code. GetOpenAPIConfiguration also
  * authenticates before returning, while GetClientWithSchoolYear does not. Both return null when no
- * vendor row is found or when setup throws, so callers must check for null.
+ * vendor row is found or when setup throws, so callers must check for null. The metadata methods
+ * write their failures to the console and return null as well.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using MySql.Data;
 using MySql.Data.MySqlClient;
 using System.Diagnostics.Eventing.Reader;
+using System.Collections.Generic;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using RalvoBex.MN.Sdk.Client;
@@ -20,7 +22,8 @@
 public class ralvobex_mn_configuration {
     /// <summary>
     /// Only dataManagementApi, identity and immunizations map to URL columns; any other mode throws
-    /// in GetOpenAPIConfiguration.
+    /// in GetOpenAPIConfiguration. GetMetadataUrlsAsync looks every mode up by its member name under
+    /// "urls" in the metadata document, so renaming a member changes which entry it finds.
     /// </summary>
     public enum apiModes { changeQueries, composites, dataManagementApi, dependencies, identity, immunizations, oauth, oauthTokenIntrospection, openApiMetadata, xsdMetadata };
 
@@ -52,7 +55,9 @@
                     break;
                 default:
                     // This throw is outside the try, so the exception reaches the caller instead
-                    // of being logged and turned into null.
+                    // of being logged and turned into null. GetMetadataUrlsAsync may know a URL for
+                    // such a mode, but it reads one fixed environment rather than this school
+                    // year's row, so it is not used as a fallback here.
                     throw new Exception("Database Source for API Url not configured for Mode " + Enum.GetName(typeof(apiModes), apiMode) + ".");
             }
             try {
@@ -134,50 +139,83 @@
     /// </summary>
     private static readonly HttpClient httpClient = new HttpClient();
     /// <summary>
-    /// Chains continuations rather than using await. The returned Task completes when the outer
-    /// continuation returns, before the inner body read finishes. Results and errors are written
-    /// only to the console and are never passed to the caller.
-    /// </summary>
-    public Task GetOpenApiMetadataUrlAsync() {
+    /// Returns the openApiMetadata URL listed in the metadata document, or null when the document
+    /// could not be read or does not list one. The Task completes only after the body has been
+    /// parsed. The outcome is also written to the console.
+    /// </summary>
+    public async Task<string> GetOpenApiMetadataUrlAsync() {
+        var serviceUrls = await GetMetadataUrlsAsync().ConfigureAwait(false);
+        if (serviceUrls == null) {
+            // The reason has already been written to the console.
+            return null;
+        }
+
+        string openApiUrl;
+        if (!serviceUrls.TryGetValue(apiModes.openApiMetadata, out openApiUrl)) {
+            Console.WriteLine("Could not find 'openApiMetadata' in 'urls'.");
+            return null;
+        }
+
+        Console.WriteLine("openApiMetadata URL: " + openApiUrl);
+        return openApiUrl;
+    }
+
+    /// <summary>
+    /// Fetches the metadata document once and returns the URL of every mode it lists. Modes without
+    /// an entry are left out, so an empty result means the document was read but lists none of them;
+    /// null means it could not be fetched, read or parsed.
+    /// </summary>
+    public async Task<Dictionary<apiModes, string>> GetMetadataUrlsAsync() {
         string baseappURL = "https://uat-api.example/RalvoBexWebApiV7/";
-        return httpClient.GetAsync(baseappURL)
-            .ContinueWith(requestTask => {
-                if (requestTask.IsFaulted) {
-                    Console.WriteLine("Request failed: " + requestTask.Exception?.GetBaseException().Message);
-                    return;
+        var documentText = await ReadMetadataDocumentAsync(baseappURL).ConfigureAwait(false);
+        if (documentText == null) {
+            return null;
+        }
+
+        try {
+            // Expects a JSON object whose "urls" property has one entry per service. The
+            // null-conditional lookups give null if either key is missing, and text that is not a
+            // JSON object throws into the catch.
+            var json = JObject.Parse(documentText);
+            var serviceUrls = new Dictionary<apiModes, string>();
+            foreach (apiModes apiMode in Enum.GetValues(typeof(apiModes))) {
+                var serviceUrl = json["urls"]?[Enum.GetName(typeof(apiModes), apiMode)]?.ToString();
+                if (!string.IsNullOrEmpty(serviceUrl)) {
+                    serviceUrls.Add(apiMode, serviceUrl);
                 }
-
-                var response = requestTask.Result;
-                if (!response.IsSuccessStatusCode) {
-                    Console.WriteLine($"HTTP Error: {response.StatusCode}");
-                    return;
-                }
-
-                response.Content.ReadAsStringAsync()
-                    .ContinueWith(readTask => {
-                        if (readTask.IsFaulted) {
-                            Console.WriteLine("Reading response failed: " + readTask.Exception?.GetBaseException().Message);
-                            return;
-                        }
-
-                        try {
-                            // Expects a JSON object whose "urls" property contains
-                            // "openApiMetadata". The null-conditional lookups give null if either
-                            // key is missing, and text that is not a JSON object throws into the
-                            // catch.
-                            var json = JObject.Parse(readTask.Result);
-                            var openApiUrl = json["urls"]?["openApiMetadata"]?.ToString();
-
-                            if (!string.IsNullOrEmpty(openApiUrl)) {
-                                Console.WriteLine("openApiMetadata URL: " + openApiUrl);
-                            } else {
-                                Console.WriteLine("Could not find 'openApiMetadata' in 'urls'.");
-                            }
-                        } catch (Exception ex) {
-                            Console.WriteLine("JSON parsing error: " + ex.Message);
-                        }
-                    });
-            });
+            }
+            return serviceUrls;
+        } catch (Exception ex) {
+            Console.WriteLine("JSON parsing error: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the body of the document, or null after writing the reason to the console. A timeout
+    /// arrives as an exception from the await and counts as a failed request.
+    /// </summary>
+    private static async Task<string> ReadMetadataDocumentAsync(string metadataURL) {
+        HttpResponseMessage response;
+        try {
+            // ConfigureAwait(false) keeps a page that blocks on the result from deadlocking.
+            response = await httpClient.GetAsync(metadataURL).ConfigureAwait(false);
+        } catch (Exception ex) {
+            Console.WriteLine("Request failed: " + ex.Message);
+            return null;
+        }
+
+        if (!response.IsSuccessStatusCode) {
+            Console.WriteLine($"HTTP Error: {response.StatusCode}");
+            return null;
+        }
+
+        try {
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        } catch (Exception ex) {
+            Console.WriteLine("Reading response failed: " + ex.Message);
+            return null;
+        }
        
     }
 }
